A map's play counters are public integers that each caller bumps by hand, and nothing ties them together. Recording a three-star clear without also counting the play leaves threestar above playcount, so the perfect-clear rate can go past 1 and the difficulty band is skewed. There is also no direct way to ask how many plays ended with no stars at all. The map should record a finished play with its star result, and a like or dislike, in one call each so the counters stay consistent. It should also report the count for each star level, including zero.

MapData carries playcount, onestar, twostar, threestar, good and bad as plain public ints, and those field names match the JSON keys the data is read from and written to. The class reads these counters through PerfactClearRate, which divides threestar by playcount as a float, and getGameDifficulty buckets that share. Nothing in the class ever writes them after construction. The two argument-taking constructors either zero them or copy whatever the caller passes, so keeping them consistent is left entirely to whoever records a play.

That is where the gap is. The rate assumes playcount counts every play and that threestar is a subset of it. Nothing enforces that. If a caller increments threestar and forgets playcount, the division is no longer a share. With playcount 2 and threestar 3, PerfactClearRate returns 1.5 and getGameDifficulty reports Easy, because 1.5 is above 0.7. Worse, if playcount is still 0 the rate falls into the random branch and the map gets a random band even though it has a recorded clear. The full constructor accepts such values too, so the class has no single place that states how a finished play changes the counters.

I want the class to own that rule. A method taking the star result of one play increments playcount by exactly one. It then increments the matching counter: onestar for 1, twostar for 2, threestar for 3, and none for 0, which I treat as a failed attempt. After any sequence of such calls, onestar plus twostar plus threestar can never exceed playcount. That is exactly the invariant PerfactClearRate silently depends on. A second method records a verdict, adding one to good or to bad, so the like and dislike counters go through the same kind of entry point.

For out-of-range star values I throw ArgumentOutOfRangeException before touching any field. I considered clamping, but a call with 4 or -1 stars is a bug in the caller. Quietly turning it into a three-star clear or a failed play would corrupt exactly the numbers this change is meant to protect. Throwing first also means a rejected call leaves every counter as it was. The exception type comes from the standard library, so no new import is needed. I write it fully qualified as System.ArgumentOutOfRangeException, because the file only has a using for UnityEngine.

The highest star value gets a name, a public const MaxStars of 3, so the bound check and its message do not repeat a bare 3. A const is static, and JsonUtility serialises only instance fields. So adding it changes nothing in the JSON that DBHelper parses with FromJson, or in what gets written back. The same holds for the new methods. The stored format and the field names stay exactly as they are, which matters because other code reads fields like map.good and map.bad directly.

The read side needs a per-level accessor. Callers can already read onestar through threestar, but the count of zero-star plays is not stored anywhere. It is only implied as playcount minus the three star counters. I add a method that returns the count for a given star level, computing level 0 as that difference. Data saved before this change may already break the invariant, so I clamp the difference at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports and already uses for Random.Range. Any other level returns 0 rather than throwing. Asking how many plays earned five stars has a truthful answer, and that answer is none.

I considered changing PerfactClearRate itself, for instance capping the rate at 1 or dropping the random branch. That would alter what getGameDifficulty returns for existing data and for the band checks the tests make through the full constructor. The task is to stop inconsistent counters from being produced, not to reinterpret the ones already stored, so PerfactClearRate and getGameDifficulty stay untouched. Their comments about the random rate for zero plays and the strict bounds remain true.

Here is a fresh map built with the five-argument constructor, after two calls with 0 stars and one with 3. playcount is 3, threestar is 1, and onestar and twostar stay 0. PerfactClearRate gives 1/3, about 0.333, which is above 0.3 and not above 0.7, so the band is Normal. The zero-star count reads 2. Under the present code, a caller that only bumped threestar would have left playcount at 0 and got a random rate on each call. A caller that bumped playcount once and threestar once per clear but forgot the failures would get 1/1 and Easy.

A second example: the full constructor with playcount 5 and threestar 2, as one existing test builds it, followed by one call with 1 star. playcount becomes 6, onestar becomes 1, and threestar stays 2. The rate moves from 0.4 to about 0.333, still Normal, and the zero-star count goes from 3 to 3, since the new play took a star. A verdict call with true on that map raises good by one and leaves bad alone.

Nothing existing has to change to keep working. GameEngine still builds maps with the five-argument constructor. DBHelper still deserialises and compares good against bad. The tests still construct maps with the fifteen-argument form and read the fields directly. Each of those keeps its current results, because no field, constructor or existing method changes behaviour. Code that increments counters by hand continues to compile and behave as before. Moving it onto the new methods is a separate step for the callers, most likely in DBHelper where plays are probably recorded.

The header comment describes what the class offers, so it gains a sentence saying that plays and votes can be recorded through the class, keeping the counters consistent. Each new member also gets a short comment in the file's existing style. The one for RecordPlay spells out the failed-attempt meaning, since that meaning is a convention this change introduces.

Tests should pin several things. A fresh map after plays of 0, 0 and 3 stars has playcount 3 and threestar 1, reports Normal, and gives a zero-star count of 2. Calls with -1 and 4 throw and leave playcount and all star counters unchanged. The zero-star count never goes negative, even on a map built with threestar above playcount. A verdict call moves exactly one of good and bad. Serialising a map with JsonUtility should still produce only the original keys.

@@ -2,6 +2,8 @@
  * Holds one map's descriptive fields and play counters, with field names matching the JSON keys
  * they are read from and written to. PerfactClearRate turns the counters into the share of plays
  * cleared with three stars, and getGameDifficulty buckets that share into Easy, Normal or Hard.
+ * RecordPlay and RecordVote update the counters one play or one vote at a time, so that the star
+ * counters never add up to more than playcount; GetStarCount reads the count for one star level.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public int createday;
     public int createtime;
     public int rank;
+
+    // Highest star result a single play can earn. Being const, it is not written to or read from JSON.
+    public const int MaxStars = 3;
 
     public MapData()
     {
@@ -66,6 +71,29 @@
         this.rank = rank;
     }
 
+    // Records one finished play. stars is 0 for a failed attempt, otherwise 1 to MaxStars.
+    // playcount always goes up by one and at most one star counter goes up with it.
+    public void RecordPlay(int stars)
+    {
+        if (stars < 0 || stars > MaxStars)
+        {
+            throw new System.ArgumentOutOfRangeException("stars", stars, "stars must be between 0 and " + MaxStars);
+        }
+        playcount++;
+        switch (stars)
+        {
+            case 1:
+                onestar++;
+                break;
+            case 2:
+                twostar++;
+                break;
+            case 3:
+                threestar++;
+                break;
+        }
+    }
+
     public float PerfactClearRate()
     {
         float rate = 0;
@@ -81,6 +109,26 @@
             rate = (float)threestar / playcount;
         }
         return rate;
+    }
+
+
+    // Returns how many plays earned exactly the given number of stars. Level 0 counts the plays
+    // that earned no star, never less than 0 even if stored counters disagree with playcount.
+    public int GetStarCount(int stars)
+    {
+        switch (stars)
+        {
+            case 0:
+                return Mathf.Max(0, playcount - onestar - twostar - threestar);
+            case 1:
+                return onestar;
+            case 2:
+                return twostar;
+            case 3:
+                return threestar;
+            default:
+                return 0;
+        }
     }
 
 
@@ -101,4 +149,17 @@
             return GameDifficulty.Hard;
         }
     }
+
+    // Records one player's verdict on the map: true adds to good, false adds to bad.
+    public void RecordVote(bool liked)
+    {
+        if (liked)
+        {
+            good++;
+        }
+        else
+        {
+            bad++;
+        }
+    }
 }
